The rules for which heroes can be picked in the compose screen can only be asked about a hero that already has an icon. Code that holds just the hero data, for example to filter or count the usable heroes, would have to repeat them. Please offer a public static CanSelect on HeroIconExtend_UnableSelect that takes hero data and a situation. What icons show must not change.

The only way into the rules today is the private GetReason, and its first parameter is a HeroIcon. It takes the hero from icon.UserData and then returns null in three cases: there is no hero, the situation is None, or icon.SelectedNum is above zero. Two of those concern the icon and one concerns the situation, yet they share a single condition. Anything that has an SvUserHeroData and a Situation but no icon therefore cannot ask the question, and the public CurrentSituation only tells which rules were named, not how a hero fares under them.

The icon turns out to be needed only for that opening condition, since what follows works on the hero and the situation. So I split the method there. The overload taking an icon keeps the empty and selected checks and passes the hero on; the overload taking hero data keeps the None check and the rules. CanSelect sits on top of the second and returns a bool. I could make the reason text itself public instead, but a filter or a count needs only yes or no, and a bool keeps the convention that null means pickable inside the class. Copying the rules into a separate helper would be worse, because the two copies could drift apart.

Selection needs a deliberate decision. An icon with SelectedNum 1 gets a null reason today whatever the situation is, and it still does, because the icon overload returns before the rules are reached. CanSelect has no icon to look at, so it judges the hero by the rules alone and may answer false for a hero whose icon is selected and still free to tap. That is a real difference between the two questions, so the summary comment states it rather than leaving callers to find out.

The other edge is a missing hero. An icon whose UserData is null gets a null reason, meaning no cover, and that stays. For CanSelect the same treatment would report an empty entry as pickable and inflate a count, so CanSelect(null, Situation.None) gives false, while a real hero with Situation.None gives true. The null test comes first there, so the hero overload is never entered without a hero. In the icon overload the hero is likewise tested before SelectedNum is read, as it is now. SelectedNum is now also read when the situation is None, which should make no difference as long as it is a plain getter, and the result is null either way.

HeroIcon reaches this class through SetSituation with the icon and the situation, and that signature is untouched, as is the Situation enum that ComposeHeroList uses. A test should pin the two answers for None, with and without a hero, and check that for an unselected icon holding a hero CanSelect is false exactly when the icon gets a reason. It should also cover one selected icon whose hero breaks a rule: no reason on the icon, false from CanSelect.

@@ -23,6 +23,17 @@
 
 	public Situation CurrentSituation { get { return m_situation; } }
 
+	/// <summary>
+	/// Whether the hero breaks none of the rules the situation names, for callers that hold the hero
+	/// data but no icon, such as a filter or a count over many heroes. It judges the hero alone: an
+	/// icon that is already selected stays pickable even when this returns false for its hero.
+	/// Without a hero there is nothing to select, so null gives false.
+	/// </summary>
+	public static bool CanSelect(SvUserHeroData hero, Situation situation)
+	{
+		return hero != null && GetReason(hero, situation) == null;
+	}
+
 	public void SetSituation(HeroIcon icon, Situation situation)
 	{
 		m_situation = situation;
@@ -31,12 +42,26 @@
 	}
 
 	/// <summary>
-	/// Localized reason the hero cannot be picked, or null when it can.
+	/// Localized reason the icon cannot be picked, or null when it can. An icon that is empty or
+	/// already selected never has one.
 	/// </summary>
 	private static string GetReason(HeroIcon icon, Situation situation)
 	{
 		SvUserHeroData hero = icon.UserData;
-		if (hero == null || situation == Situation.None || icon.SelectedNum > 0)
+		if (hero == null || icon.SelectedNum > 0)
+		{
+			return null;
+		}
+
+		return GetReason(hero, situation);
+	}
+
+	/// <summary>
+	/// Localized reason the hero breaks a rule of the situation, or null when it breaks none.
+	/// </summary>
+	private static string GetReason(SvUserHeroData hero, Situation situation)
+	{
+		if (situation == Situation.None)
 		{
 			return null;
 		}
